Step columns in the route designer are always created 150 pixels wide, which is too narrow for long item texts and wasteful for short ones. Let the host set the width through a `StepColumnWidth` property on `DesignerControl`. It should apply both to steps already shown and to steps added later, stay at 150 unless set, and reject zero or negative widths with an `ArgumentOutOfRangeException`.

When a step column is created, its `AutoSizeMode` is set to `Default` and its `Width` is set to the literal 150. No field or property feeds that number, so every step column starts at 150 pixels whatever the route contains. A host can reach the columns through the `Grid` property, but then it has to work out which columns belong to steps. It also has to repeat the assignment for each new step, because each new column starts at 150 again.

I want the control to own this value, so I add a public `StepColumnWidth` property backed by `_StepColumnWidth`, which starts at 150. The column creation code reads the field instead of the literal. Changing only the creation code would make the result depend on whether the host sets the width before or after loading a route, so the setter also walks `Steps` and resizes the column of each step. I go through `Steps` and `ColumnIndex` rather than over all grid columns, because that leaves every column that is not a step's at its own width. A width derived from the text would be the other option, but it would change the layout for hosts that are content with 150 today.

Take a route whose two steps sit in columns 2 and 4. Today both columns start at 150, and a third step gets 150 as well. If the host sets `StepColumnWidth` to 240, columns 2 and 4 become 240 at once, and the third step's column is created at 240. If the host never touches the property, the field still holds 150 and all three columns start at 150, exactly as now.

A width of 0 or -10 makes no sense for a column that has to show items, so the setter throws `ArgumentOutOfRangeException` before it stores anything or touches a column. A `ColumnIndex` of -1 probably marks a step that is not placed in the grid, so the loop skips such a step. With no steps at all, the loop does nothing and the value simply waits for the first column. I do not return early when the value is unchanged: assigning the current width again then puts any column that has been resized in the meantime back to the common width. The resizing runs between `SuspendLayout` and `ResumeLayout`, with the latter in a `finally` block. `DefaultValue(150)` keeps the forms designer from writing the property out when nobody has changed it, and it has to match the field's initial value.

A test should pin down four things: a new step column is 150 wide by default, setting 240 resizes the existing step columns, a step added afterwards also gets 240, and an arrow column keeps its width throughout. It should also check that assigning 0 throws and leaves both the property and the columns as they were. Wider columns can bring up the horizontal scrollbar, so a host that sizes itself from `VisibleHeight` probably has to read that again after changing the width; that still has to be checked.

@@ -128,10 +128,45 @@
       {
         get { return _Grid; }
       }
+
+    /// <summary>
+    /// Width in pixels of the step columns. Setting it resizes the columns of all current steps,
+    /// and steps added later start with it; edge and arrow columns are not affected.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(150)]
+    public int StepColumnWidth
+    {
+      get
+      {
+        return _StepColumnWidth;
+      }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "The step column width must be positive.");
+
+        _StepColumnWidth = value;
+
+        _Grid.SuspendLayout();
+        try
+        {
+          foreach (Step st in Steps)
+          {
+            if (st.ColumnIndex != -1)
+              _Grid.Columns[st.ColumnIndex].Width = value;
+          }
+        }
+        finally
+        {
+          _Grid.ResumeLayout();
+        }
+      }
+    }
     #endregion
 
     #region Private fields
 
+    private int _StepColumnWidth = 150;
     private SourceGrid.Grid _Grid;
     private StepsCollection _Steps;
     private CellController _CellController;
@@ -311,7 +346,7 @@
 
       //Creates a column with Smart auto size
       _Grid.Columns[index].AutoSizeMode = SourceGrid.AutoSizeMode.Default;
-      _Grid.Columns[index].Width = 150;
+      _Grid.Columns[index].Width = _StepColumnWidth;
     }
 
     private void _CreateStartStopCell(int index, string text, Bitmap img)
